When a typed line is not understood, the host only answers with the bare usage line. It does not say whether the command word was wrong, a number was mistyped or the count of numbers was off. When input is piped from a script, nothing shows which line failed. A wait shorter than a frame silently steps nothing. The screen line also shows only how many creatures there are, never where they or the thrown stones are.

Rejections should say what was wrong, and mistakes should be reported with their input line on the error stream. There should also be a way to see where every object under the spawner stands.

Today Command splits the line into words and recognises three shapes. Click and throw need exactly three words whose last two parse as floats. Wait needs exactly two words whose second parses as a float. Every other line, whatever the reason it fails, falls into the final else and returns the fixed text "usage: click X Z | throw X Z | wait S". That line is correct as a reminder, but it is poor as a diagnosis. "click 3O 0", with a letter O typed for a zero, "clikc 3 0" and "click 3" all get the identical answer. The user has to work out which of the three conditions failed.

Main makes this worse when the commands come from a file. It reads lines until ReadLine gives null and writes each answer with Console.WriteLine. Nothing counts the lines. If the output is redirected or scrolled past, a rejected line sits among the screen lines with no mark of where it came from. The usage text is the only hint that anything went wrong.

The rounding in Run is a quieter trap. It steps Math.Round(seconds / Frame) frames, so "wait 0.01" gives 0.5 frames. Math.Round rounds half to even, so that becomes 0 frames and no step runs. The answer is an ordinary screen line with the time unchanged. The comment in Run admits that zero or negative seconds step nothing. A positive wait that steps nothing looks like a frozen game instead of a too-short wait.

Finally, the screen line reports "creatures N", the colour of the light and the visible texts. Tagged can find the creatures and the thrown stones under Spawner, but the host has no way to print where they are. A user chasing why a stone did not hit, or where an evolved creature went, can only guess.

I want every rejected line to say what is wrong and still end with the usage. I will keep the usage text in one constant instead of a literal, so the rejection path and Main agree on it. The usage gains "| look" because there is a new command. That means the usage text changes, which the task asks for. None of the existing callers compare against it. They use valid clicks, throws and Run, whose output is untouched.

The diagnosis lives in a separate private method that takes the already split words. It checks in the order a reader would. First it checks for an empty line. Then it checks for an unknown command word, quoting the word. Then it checks for the wrong number of numbers for a known command, naming how many it takes and how many it got. Last, it checks each argument with float.TryParse and quotes the first one that does not parse. If somehow none of those applies, it returns the plain usage. Each reason is followed by "; " and the usage, so the answer still teaches the right form.

I considered folding the reasons into Command's chain of conditions. The present single boolean, point, with && short-circuiting, is compact and reads well for the success path. Splitting it into nested branches to find the failure would bury the three valid shapes. A separate method that runs only after everything else has failed leaves the valid paths exactly as they are. That matters because the click and throw paths drive Input and the tests depend on them seeing the input in exactly one frame.

With the fix, "click 3O 0" answers "\"3O\" is not a number; usage: click X Z | throw X Z | wait S | look". "click 3" answers "click takes 2 numbers, not 1; usage: …". "jump 1 2" answers "unknown command \"jump\"; usage: …". A line of only spaces splits into no words with RemoveEmptyEntries, so it answers "empty line; usage: …". Before, all four gave the same bare usage line. A valid "click 35 0", as the tests send, still sets mouseButtonDown, sets mousePosition to (35, 0, 0) and returns Run(Frame) unchanged.

Main gains a line counter. After each Command, if the answer ends with the usage text, Main also writes "line N: " and the answer to Console.Error. It still writes the answer to standard output as before, so standard output keeps its old shape line for line. A screen line can never end with the usage, because it ends with a colour or a text name. EndsWith on the shared constant therefore tells the two apart. Because of that, Command itself does not need to change what it returns for success.

For the short wait, the wait branch becomes a block. Before calling Run, it checks whether x is positive and Math.Round(x / Frame) is below 1. If so, it writes to the error stream that the wait is at most half a frame of Frame seconds and that no frame runs. I use the same expression Run uses, so the warning cannot disagree with what Run does. "wait 0.01" therefore warns. "wait 0.03" gives 1.5 frames, which rounds to 2 and stays silent. Zero and negative waits stay silent, since the comment in Run already documents them as a plain report of the screen. The answer on standard output is the same Run(x) result as today. Tests never send a wait through Command, so they are unaffected either way.

The new look command takes no numbers and goes through Command like the others. It returns the time in the same "t " and F2 form as the screen line. It adds one " | " entry per child of Spawner, giving the object's name, its tag in brackets and its world position. It walks spawner.transform directly, as Tagged does. So it covers the player, the creatures and the stones, and like Tagged it counts only what is parented there. Look is public beside Tagged, so a test can call it without going through the text parser. It steps no frame, so looking never changes the game.

An edge worth noting is a look with extra words, such as "look 3". It is not accepted, and the diagnosis says "look takes 0 numbers, not 1", which is accurate if a little stiff. Another is the check order. For "click a" the count is wrong, so the count is reported before the bad number, since a fix to the count is what the user needs first. A float that parses but is odd, such as "NaN", is left alone as before, because the task is to explain rejections, not to add new ones.

A test should pin the reasons. Command("click 3O 0") should contain "\"3O\" is not a number" and end with the usage. Command("hop") should contain "unknown command". Command("wait") should contain "wait takes 1 numbers, not 0". Command("look") should start with "t " and, right after BuildScene, contain "Player (Player)". Once a creature spawns, it should also contain its "(Enemy)" entry. A valid click must still return a line starting with "t " so that the existing tests keep their meaning.

@@ -12,6 +12,9 @@
 	/// The length of every frame. Command and Run count whole frames of this size.
 	/// </summary>
 	public const float Frame = 0.02f;
+	// Ends every answer to a line that Command does not take; Main looks for it to report such
+	// lines on the error stream.
+	const string Usage = "usage: click X Z | throw X Z | wait S | look";
 	static GameObject player;
 	static GameObject spawner;
 	static Light flash;
@@ -24,12 +27,23 @@
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		BuildScene();
 		string line;
+		int number = 0;
 		// Keeps going until the input ends, when ReadLine gives null.
 		while((line = Console.ReadLine()) != null)
-			Console.WriteLine(Command(line));
-	}
-
-	// click X Z, throw X Z or wait S; gives the line that the screen shows after it.
+		{
+			number++;
+			string screen = Command(line);
+			// A rejected line also goes to the error stream with its line number, so a piped script
+			// shows where it went wrong even when the output is redirected. A screen line never ends
+			// with the usage.
+			if(screen.EndsWith(Usage))
+				Console.Error.WriteLine("line " + number + ": " + screen);
+			Console.WriteLine(screen);
+		}
+	}
+
+	// click X Z, throw X Z, wait S or look; gives the line that the screen shows after it, or what
+	// is wrong with the line followed by the usage.
 	public static string Command(string line)
 	{
 		// RemoveEmptyEntries stops repeated spaces from shifting the words.
@@ -43,14 +57,47 @@
 		else if(point && words[0] == "throw")
 			Input.keyDown = KeyCode.Space;
 		else if(words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], out x))
+		{
+			// Run rounds to whole frames, so a wait of half a frame or less steps nothing; say so on
+			// the error stream rather than leave the unchanged time to explain it.
+			if(x > 0 && Math.Round(x / Frame) < 1)
+				Console.Error.WriteLine("wait " + words[1] + " is at most half a frame of " + Frame + " s; no frame runs");
 			return Run(x);
+		}
+		else if(words.Length == 1 && words[0] == "look")
+			return Look();
 		else
-			return "usage: click X Z | throw X Z | wait S";
+			return Reject(words);
 		// The stub camera maps screen (x, y) to ground (x, 0, y), so a typed "X Z" lands on ground
 		// point (X, 0, Z).
 		Input.mousePosition = new Vector3(x, z, 0);
 		// A single frame, so the input is seen exactly once.
 		return Run(Frame);
+	}
+
+	// Says what is wrong with a line that Command does not take, followed by the usage.
+	static string Reject(string[] words)
+	{
+		if(words.Length == 0)
+			return "empty line; " + Usage;
+		int wanted;
+		if(words[0] == "click" || words[0] == "throw")
+			wanted = 3;
+		else if(words[0] == "wait")
+			wanted = 2;
+		else if(words[0] == "look")
+			wanted = 1;
+		else
+			return "unknown command \"" + words[0] + "\"; " + Usage;
+		if(words.Length != wanted)
+			return words[0] + " takes " + (wanted - 1) + " numbers, not " + (words.Length - 1) + "; " + Usage;
+		float number;
+		for(int i = 1; i < words.Length; i++)
+		{
+			if(!float.TryParse(words[i], out number))
+				return "\"" + words[i] + "\" is not a number; " + Usage;
+		}
+		return Usage;
 	}
 
 	public static string Run(float seconds)
@@ -84,6 +131,17 @@
 				found.Add(t.gameObject);
 		}
 		return found;
+	}
+
+	// Every object under Spawner with its name, tag and position, so a run can be followed beyond
+	// the counts of the screen line. Steps no frame.
+	public static string Look()
+	{
+		string report = "t " + Time.time.ToString("F2");
+		// The same children that Tagged looks through: the player, the creatures and the stones.
+		foreach(Transform t in spawner.transform)
+			report += " | " + t.gameObject.name + " (" + t.gameObject.tag + ") " + t.position;
+		return report;
 	}
 
 	// The scene that the editor held; the tests build the same one.
